The dependency report only shows what each selected test case depends on directly. If a case needs a second case that needs a third, a report for the first case stops after one step, and the reader has to open further reports to learn what must really be in place.

Callers of all three entry points should be able to ask for the indirect dependencies as well. Circular dependencies must not hang the report or repeat rows, and cases the user may not view must stay closed. Unit and case counts keep describing the selection. Without the request, reports stay as they are.

The report is built in CreateReport. It sorts the cases it is given, skips the ones the user may not view, and for each remaining case asks the TestCaseManager which cases it depends upon. Every answer becomes one row. The target of a row is shown, but nothing ever asks what the target itself depends on, so the report always stops one step away from the selection.

For a whole tree that is often enough, because the targets tend to be in the selection too. For CreateForCase it is a real gap, since exactly one case goes in and only its direct dependencies come out. The same holds for a unit report whose cases depend on cases in another unit, and for either unit entry point when includeChildUnits is false.

The table already has the right shape for a longer chain. Each row names the depending case and its target, so a row for a case that was only reached as a target reads correctly without any new column. A level column would be pleasant, but captions here come from localized resources, and a new caption would need a text outside this class. I leave the columns alone and let the order of the rows carry the distance.

I make it an optional last parameter, includeIndirectDependencies, on the three public entry points, with false as the default. Existing calls that pass today's arguments still compile and get the direct report. A separate set of entry points would duplicate the title and selection logic for the sake of one switch.

For the walk I choose a queue over recursion. A queue seeded with the selected cases gives the selected cases first, in their natural order, then the cases one step away, then two, and so on. Recursion would mix distant rows in between the selected cases, and a long chain would deepen the call stack. With the option off nothing is ever added to the queue, so the loop is just today's pass over the sorted cases.

Cycles are the main hazard, because nothing in this code shows that circular dependencies are prevented elsewhere. I keep a set of known case IDs, filled with the selected cases before the walk starts. A target goes into the queue only when its ID is new to that set. This also handles two cases sharing a target, and a target that is itself selected: its dependencies are listed once, not once per way of getting there.

Visibility needs the same care as today. A target that is null or not viewable still gets its row and still raises hiddenDependencyCount, but it is never followed. Following it would list the hidden case's title in the depending-case columns, which the direct report avoids. The consequence is that a chain passing through a hidden case ends there, and the status column of that last row is what tells the reader so.

Take a case A that depends on B, where B depends on C and C depends on nothing, all viewable. Under the present lines CreateForCase for A gives one row, A to B, with a dependency count of 1. Under the new lines the default call gives the same row and count. With the option on there are two rows, A to B and then B to C, the dependency count is 2 and the hidden count is 0. C is visited as well and contributes no row.

Now let A depend on B and B depend on A. Today the report for A has the single row A to B. With the option on, A is known from the start, B is new and gets queued, and B yields the row B to A. A is already in the set, so it is not queued again and the walk ends with two rows. Without the set this input would never finish.

The counts need a decision. testUnitCount is computed from the selection before CreateReport runs, so it cannot include the units of reached cases without more work. If testCaseCount included reached cases, the two numbers would describe different things side by side. I keep both tied to the selection, while dependencyCount and hiddenDependencyCount go on matching the rows in the table. In the A, B, C example the case count therefore stays 1.

To get there I filter and sort the selected cases into a list first and take the count from that list. Filtering before sorting instead of inside the loop leaves the same cases in the same order. The second visibility check has to stay in CreateReport, because CreateForCase hands over its case unchecked. A hidden case still gives zero cases and no rows, with the option on or off, since the queue then starts empty.

The walk moves into its own iterator, which returns the depending case, the dependency, the target and the visibility flag together in a small private record. CreateReport is left with filling rows and counting. Carrying the flag along means CanViewTestCase is asked once per dependency, as now, and the row, the hidden count and the decision to follow all rest on the same answer. The comment on _project says the dependency lists are read in CreateReport, which stops being true, so it changes too.

Cost is worth a thought. Each case taken from the queue means one call to GetTestCaseDependenciesTheTestCaseDependsUpon, and the option can reach far beyond a small selection. The set bounds it at one visit per reached case, which is no worse in kind than a report for the whole library. How expensive that call is I would still have to check, but since the option is off by default nobody pays for it unasked. I see no need for a depth limit yet.

Tests should pin down the default first: the chain A, B, C gives one row for A when the argument is omitted. With the option on, they should check the two rows and their order, a case count of 1, the cycle ending after two rows, and a target shared by two selected cases having its own dependencies listed once. A last one should place a hidden case in the middle of a chain and assert that it appears only as a not visible target, with none of its own dependencies in the table.

@@ -5,7 +5,9 @@
  * walks the tree depth first and the results are deduplicated by ID. CreateReport adds one
  * DataTable row per dependency and counts units, cases, dependencies, and dependencies whose
  * target is missing or not viewable. Both tree controllers are built once from the project and
- * user, and every visibility check goes through them.
+ * user, and every visibility check goes through them. On request the report also covers indirect
+ * dependencies: EnumerateReportedDependencies then follows each viewable target to its own
+ * dependencies. That adds rows, while the unit and case counts keep describing the selection.
  */
 namespace SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.TestLibrary;
 
@@ -26,8 +28,8 @@
     private readonly TestUnitTreeController _unitTreeController;
     private readonly TestCaseTreeController _caseTreeController;
     /// <summary>
-    /// Source of root units and of the dependency lists read in CreateReport; assigned only in the
-    /// constructor.
+    /// Source of root units and of the dependency lists read in EnumerateReportedDependencies;
+    /// assigned only in the constructor.
     /// </summary>
     private ProjectEntity _project;
 
@@ -40,38 +42,49 @@
 
     /// <summary>
     /// Starts from all root units in their natural sort order and uses a fixed localized title.
-    /// </summary>
-    public TestLibraryDependencyReportResult CreateForRoot(bool includeChildUnits)
+    /// With includeIndirectDependencies, cases outside the selected units are followed as well,
+    /// which matters mainly when includeChildUnits is false.
+    /// </summary>
+    public TestLibraryDependencyReportResult CreateForRoot(bool includeChildUnits, bool includeIndirectDependencies = false)
     {
         return CreateForUnits(
             _project.TestUnitManager.GetRootTestUnits().OrderBy(x => x),
             includeChildUnits,
-            SybeNix.WebMvcApplication.Localization.WebUiRes.UiDependenciesForTestLibrary_F6EF0155);
+            SybeNix.WebMvcApplication.Localization.WebUiRes.UiDependenciesForTestLibrary_F6EF0155,
+            includeIndirectDependencies);
     }
 
     /// <summary>
     /// If rootUnit itself is not viewable, EnumerateVisibleUnits yields nothing, so the report is
-    /// empty with a unit count of 0 but still carries the unit's title.
-    /// </summary>
-    public TestLibraryDependencyReportResult CreateForUnit(TestUnit rootUnit, bool includeChildUnits)
+    /// empty with a unit count of 0 but still carries the unit's title. With
+    /// includeIndirectDependencies the rows can also start from cases of other units, namely those
+    /// that the unit's cases lead to.
+    /// </summary>
+    public TestLibraryDependencyReportResult CreateForUnit(TestUnit rootUnit, bool includeChildUnits, bool includeIndirectDependencies = false)
     {
         return CreateForUnits(
             [rootUnit],
             includeChildUnits,
-            string.Format(CultureInfo.CurrentCulture, SybeNix.WebMvcApplication.Localization.WebUiRes.UiDependenciesFor0_052450EF, rootUnit.TitleIntelligent));
-    }
-
-    public TestLibraryDependencyReportResult CreateForCase(TestCase testCase)
+            string.Format(CultureInfo.CurrentCulture, SybeNix.WebMvcApplication.Localization.WebUiRes.UiDependenciesFor0_052450EF, rootUnit.TitleIntelligent),
+            includeIndirectDependencies);
+    }
+
+    /// <summary>
+    /// Lists only the case's own dependencies by default. With includeIndirectDependencies the
+    /// cases it depends on are followed too, so the rows together show the whole chain that has to
+    /// be in place for the case.
+    /// </summary>
+    public TestLibraryDependencyReportResult CreateForCase(TestCase testCase, bool includeIndirectDependencies = false)
     {
         var title = string.Format(CultureInfo.CurrentCulture, SybeNix.WebMvcApplication.Localization.WebUiRes.UiDependenciesFor0_052450EF, testCase.TitleIntelligent);
         // Counts the owning unit as one when present. The case's own visibility is checked in
         // CreateReport, so a hidden case gives one unit, zero cases and no rows.
         var testUnitCount = testCase.TestUnit is null ? 0 : 1;
 
-        return CreateReport([testCase], testUnitCount, title);
-    }
-
-    private TestLibraryDependencyReportResult CreateForUnits(IEnumerable<TestUnit> rootUnits, bool includeChildUnits, string title)
+        return CreateReport([testCase], testUnitCount, title, includeIndirectDependencies);
+    }
+
+    private TestLibraryDependencyReportResult CreateForUnits(IEnumerable<TestUnit> rootUnits, bool includeChildUnits, string title, bool includeIndirectDependencies)
     {
         // Keeps the first unit per ID, so a unit reached twice, for example from a root list [A,
         // A], is listed and counted once. A hidden unit drops its whole subtree.
@@ -83,80 +96,108 @@
             .Where(testCase => _caseTreeController.CanViewTestCase(testCase))
             .ToList();
 
-        return CreateReport(testCases, testUnits.Count, title);
-    }
-
-    private TestLibraryDependencyReportResult CreateReport(IEnumerable<TestCase> testCases, int testUnitCount, string title)
+        return CreateReport(testCases, testUnits.Count, title, includeIndirectDependencies);
+    }
+
+    private TestLibraryDependencyReportResult CreateReport(IEnumerable<TestCase> testCases, int testUnitCount, string title, bool includeIndirectDependencies)
     {
         var table = CreateTable();
         var columns = CreateColumns(table);
-        var testCaseCount = 0;
         var dependencyCount = 0;
         var hiddenDependencyCount = 0;
 
-        // Sorts all cases together by their natural order, replacing the unit-by-unit order built
-        // in CreateForUnits.
-        var orderedTestCases = testCases.OrderBy(x => x);
-        foreach (var testCase in orderedTestCases)
-        {
-            // Hidden cases are neither counted nor listed, and their dependencies are skipped.
-            if (!_caseTreeController.CanViewTestCase(testCase))
+        // Hidden cases are neither counted nor listed, and their dependencies are skipped. The
+        // rest is sorted together by natural order, replacing the unit-by-unit order built in
+        // CreateForUnits.
+        var selectedTestCases = testCases
+            .Where(testCase => _caseTreeController.CanViewTestCase(testCase))
+            .OrderBy(x => x)
+            .ToList();
+
+        foreach (var reported in EnumerateReportedDependencies(selectedTestCases, includeIndirectDependencies))
+        {
+            var row = table.NewRow();
+            FillRow(row, columns, reported.TestCase, reported.Dependency, reported.DependsOnTestCase, reported.IsDependsOnVisible);
+            table.Rows.Add(row);
+
+            dependencyCount++;
+
+            // Example: three dependencies, one pointing to a hidden case and one with a null
+            // target, give dependencyCount 3 and hiddenDependencyCount 2.
+            if (!reported.IsDependsOnVisible)
             {
-                continue;
+                hiddenDependencyCount++;
             }
-
-            testCaseCount++;
-
+        }
+
+        // The case count covers the selection only, like the unit count. Cases that were merely
+        // reached through indirect dependencies add rows but are not counted.
+        return new TestLibraryDependencyReportResult(table, title, testUnitCount, selectedTestCases.Count, dependencyCount, hiddenDependencyCount
+        );
+    }
+
+    /// <summary>
+    /// Lazy recursive pre-order walk that yields each parent before its children, with the children
+    /// in sorted order. Visibility checks run only while the caller enumerates. A hidden unit
+    /// yields nothing below it, even if some descendants are viewable.
+    /// </summary>
+    private IEnumerable<TestUnit> EnumerateVisibleUnits(TestUnit unit, bool includeChildUnits)
+    {
+        if (!_unitTreeController.CanViewTestUnit(unit))
+        {
+            yield break;
+        }
+
+        yield return unit;
+
+        if (!includeChildUnits)
+        {
+            yield break;
+        }
+
+        foreach (var childUnit in unit.ChildTestUnits.OrderBy(x => x))
+        {
+            foreach (var visibleChild in EnumerateVisibleUnits(childUnit, includeChildUnits))
+            {
+                yield return visibleChild;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the dependencies of the selected cases in the given case order. With
+    /// includeIndirectDependencies, the dependencies of every viewable target follow, nearest
+    /// targets first. Example: A depends on B and B on C; selecting A yields A-B, and with indirect
+    /// dependencies A-B, B-C.
+    /// </summary>
+    private IEnumerable<ReportedDependency> EnumerateReportedDependencies(IReadOnlyCollection<TestCase> selectedTestCases, bool includeIndirectDependencies)
+    {
+        // Holds every case that is or was queued. The selected cases are in it from the start, so
+        // neither a circular dependency nor a shared target gets a case listed again.
+        var knownTestCaseIds = selectedTestCases.Select(testCase => testCase.ID).ToHashSet();
+        var pendingTestCases = new Queue<TestCase>(selectedTestCases);
+
+        while (pendingTestCases.TryDequeue(out var testCase))
+        {
             var dependencies = _project.TestCaseManager.GetTestCaseDependenciesTheTestCaseDependsUpon(testCase).OrderBy(x => x);
             foreach (var dependency in dependencies)
             {
                 var dependsOnTestCase = dependency.DependsOnTestCase;
-                // A null target counts as not visible, so missing targets also raise
-                // hiddenDependencyCount.
+                // A null target counts as not visible, so missing targets also raise the hidden
+                // dependency count in CreateReport.
                 var isDependsOnVisible = dependsOnTestCase is not null && _caseTreeController.CanViewTestCase(dependsOnTestCase);
-                var row = table.NewRow();
-                FillRow(row, columns, testCase, dependency, dependsOnTestCase, isDependsOnVisible);
-                table.Rows.Add(row);
-
-                dependencyCount++;
-
-                // Example: three dependencies, one pointing to a hidden case and one with a null
-                // target, give dependencyCount 3 and hiddenDependencyCount 2.
-                if (!isDependsOnVisible)
+
+                yield return new ReportedDependency(testCase, dependency, dependsOnTestCase, isDependsOnVisible);
+
+                // A hidden target is never followed, because its own rows would reveal its title
+                // and path.
+                if (includeIndirectDependencies
+                    && dependsOnTestCase is not null
+                    && isDependsOnVisible
+                    && knownTestCaseIds.Add(dependsOnTestCase.ID))
                 {
-                    hiddenDependencyCount++;
+                    pendingTestCases.Enqueue(dependsOnTestCase);
                 }
-            }
-        }
-
-        return new TestLibraryDependencyReportResult(table, title, testUnitCount, testCaseCount, dependencyCount, hiddenDependencyCount
-        );
-    }
-
-    /// <summary>
-    /// Lazy recursive pre-order walk that yields each parent before its children, with the children
-    /// in sorted order. Visibility checks run only while the caller enumerates. A hidden unit
-    /// yields nothing below it, even if some descendants are viewable.
-    /// </summary>
-    private IEnumerable<TestUnit> EnumerateVisibleUnits(TestUnit unit, bool includeChildUnits)
-    {
-        if (!_unitTreeController.CanViewTestUnit(unit))
-        {
-            yield break;
-        }
-
-        yield return unit;
-
-        if (!includeChildUnits)
-        {
-            yield break;
-        }
-
-        foreach (var childUnit in unit.ChildTestUnits.OrderBy(x => x))
-        {
-            foreach (var visibleChild in EnumerateVisibleUnits(childUnit, includeChildUnits))
-            {
-                yield return visibleChild;
             }
         }
     }
@@ -270,4 +311,15 @@
         DataColumn DependsOnTestCase,
         DataColumn DependsOnPath
     );
+
+    /// <summary>
+    /// One future table row: the depending case, the dependency and its target. The visibility of
+    /// the target is kept with it so that it is checked only once per dependency.
+    /// </summary>
+    private sealed record ReportedDependency(
+        TestCase TestCase,
+        TestCaseDependency Dependency,
+        TestCase? DependsOnTestCase,
+        bool IsDependsOnVisible
+    );
 }
